The hint reveal always waits a fixed 0.2 seconds per step, so long hint paths take several seconds before the blink, and short ones can't be sped up either. Callers should be able to choose the step delay, including revealing instantly, without affecting the blink afterwards.

Today `ShowAnimation` walks `points_count` steps. Before each step it yields a `WaitForSeconds(0.2f)` and then raises `renderer.rectCount`. The delay is a literal, so the reveal always takes `points_count` × 0.2 seconds before the two 0.5-second fades start. For a single path of 5 points, `points_count` is 5 and the reveal takes 1.0 second. A hint that spans many blocks grows linearly and could make the player wait a long time. There is no way for a caller to shorten or lengthen this.

I want a public `StepDelay` property on `ShowHint`, backed by a private `step_delay` field that defaults to 0.2, so current callers see exactly the same timing. I prefer a settable property over an extra constructor parameter or a `Show` argument. Existing calls such as `new ShowHint(renderer, Color.green)` followed by `Show()` stay untouched, and the property matches how the renderer is already configured through `Color` and `Visible`. Only the reveal steps read it. The blink durations stay as they are, because they shape the single blink rather than the walk along the path.

The setter clamps negative values to 0. A delay of 0 means "reveal at once": the loop then skips the wait entirely and runs to completion in the same frame. It still ends with `rectCount` at `points_count * 2 - 1`, as it does today, and then moves straight on to the blink. I don't yield a `WaitForSeconds(0)` in that case, because that would still spread the steps over frames. The coroutine reads the field at each step, so changing it mid-animation affects the remaining steps. That seems acceptable.

A test should pin down three things. The default `StepDelay` is 0.2. A negative assignment reads back as 0. With `StepDelay` at 0, a 5-point path leaves `rectCount` at 9 right after the reveal loop, while with the default it still reaches 9 only after 1.0 second.

@@ -15,6 +15,16 @@
 	
 	private int points_count;
 	private List<List<Vector2>> points = new List<List<Vector2>>();
+	
+	/// <summary>
+	/// Seconds between two reveal steps of Show. Defaults to 0.2; negative values count as 0,
+	/// which reveals the whole path at once before the blink.
+	/// </summary>
+	public float StepDelay {
+		get { return step_delay; }
+		set { step_delay = System.Math.Max(0f, value); }
+	}
+	private float step_delay = 0.2f;
 	
 	public ShowHint(PathRenderer renderer, Color color) {
 		this.renderer = renderer;
@@ -131,7 +141,9 @@
 	private IEnumerator ShowAnimation() {
 		//ポイントの表示
 		for (int i = 0; i < points_count; i++) {
-			yield return new WaitForSeconds(0.2f);
+			if (step_delay > 0f) {
+				yield return new WaitForSeconds(step_delay);
+			}
 			// Two rects per step, matching the two Line calls per segment.
 			renderer.rectCount = i*2 + 1;
 		}
